The sales view repeats itself in ways that make it harder to change safely. The currency formatter is a long switch where ten branches differ only in the symbol before the amount, the number format and the code after it. The same error-dialog block is copied into two catch handlers. Switching between the listing and the new-sale form spreads the same visibility toggling over two methods. The view should say each of these things once. Every displayed total, error message and panel state must stay exactly as it is today, and the public methods must keep working as they do now.

The view does three things: it loads sales and turns each total into display text, it shows either the listing or a hosted new-sale form, and it reports failures in a message box. Each of these has grown by copying. None of the copies is wrong today, but each is a place where a future change could be made in one spot and missed in the other.

The biggest copy is in `FormatearDinero`. After the blank-setting fallback to MXN and the trim-and-uppercase step, a `switch` on the code has ten cases. Each one returns a fixed prefix, `cantidad.ToString` with either "N2" or "N0", and sometimes a fixed suffix. MXN gives "$" + N2 + " MXN". USD, EUR, BRL and DOP put a symbol in front and nothing after. PEN and GTQ do the same, but their symbol ends in a space ("S/ ", "Q "). COP and CLP use N0 with a suffix, and ARS uses N2 with a suffix. The branches hold data, not logic. Adding a currency today means writing another `case` and another `return`, and it is easy to slip on the format string or on the space before the suffix.

I plan to turn that data into a table: a static dictionary keyed by the uppercase code, whose values hold the prefix, the numeric format string and the suffix. A small private nested class will hold those three values. I prefer a named class over a tuple, because the initializer then reads as `new FormatoMoneda("$", "N0", " COP")` and the lookup site reads as `formato.Prefijo` and `formato.Sufijo`. That keeps the code in the plain style of the rest of the class and needs no language features the file does not already rely on. After normalising, `FormatearDinero` does a `TryGetValue`. On a hit it concatenates prefix, formatted amount and suffix. On a miss it keeps today's default branch exactly: "N2" with `CultureInfo.CurrentCulture`, then a space and the normalised code.

Another option would be to keep the switch and merge cases that share a shape, for example USD/EUR/BRL/DOP together with a nested prefix lookup. That still leaves logic spread over several branches and only moves the duplication around. A single table with one generic format line is easier to read and to extend.

Culture behaviour has to stay identical. The switch branches call `ToString("N2")` with no provider, which formats with the current culture. Only the default branch passes `CultureInfo.CurrentCulture` explicitly. Both forms use the same number format, so passing `CultureInfo.CurrentCulture` on the table path gives the same text. I will make it explicit in both places so the two paths look alike. `CultureInfo` is already imported and `Dictionary` comes from `System.Collections.Generic`, which is already imported, so no new using lines are needed.

For example, with the setting " usd " and an amount of 1234.5 under en-US: today the value is normalised to "USD", hits the USD case and returns "US$1,234.50". With the table it is normalised to "USD", finds prefix "US$", format "N2" and an empty suffix, and returns "US$1,234.50". With the setting "clp" and 1234.4: today it gives "$1,234 CLP" through the N0 branch. The table entry "$", "N0", " CLP" produces the same string. With "cad" and 1234.5, both versions miss and fall to "1,234.50 CAD". With a blank setting, both versions fall back to "MXN" and give "$1,234.50 MXN".

Edge cases in the lookup: the keys are uppercase literals and the input is upper-cased with `ToUpperInvariant` before the lookup. An ordinal dictionary with the default comparer therefore matches exactly what the `switch` matched, no more and no less. I will not add a case-insensitive comparer; the normalisation already covers case, and a different comparer would only blur which step is responsible for it. The comments that explained N2 under the current culture for MXN and N0 for COP move next to their table entries. The default-branch comment stays above the fallback return. The "match the USD case" wording becomes "USD entry", since there is no `case` any more.

The second copy is the error dialog. `CargarVentas` and `AbrirNuevaVenta` both call `MessageBox.Show` with the message text, "\n\n", `ex.Message`, the "CALBEVIO" caption, OK and the error icon. Only the first sentence differs. A private static helper that takes the sentence and the exception and builds the same string reduces each catch to one line. The text has to stay byte-for-byte the same, so the helper joins `mensaje + "\n\n" + ex.Message`. The callers pass "No fue posible cargar las ventas." and "No fue posible abrir la nueva venta." exactly as written today. The rest of the `CargarVentas` catch stays where it is: clearing `DgVentas.ItemsSource` and showing `TxtSinVentas` before the dialog.

The third copy is the panel switching. `MostrarVistaInterna` collapses `ListadoVentas`, sets `FormularioVentas.Content` and makes `FormularioVentas` visible. `VolverAlListado` clears the content, collapses `FormularioVentas` and shows `ListadoVentas`. The comment "Showing one panel always collapses the other" states an invariant that currently holds only because two methods each remember half of it. One helper that takes the inner view, or null for the listing, and derives both visibilities from that one value puts the invariant in a single place. `MostrarVistaInterna` then passes the view. `VolverAlListado` passes null and then still calls `CargarVentas`, so the reload after the form returns stays as it is.

The order of the assignments inside the helper differs slightly from before. The content is now set before the listing is collapsed. All of it runs synchronously on the UI thread before any layout pass, so the final state and what the user sees are the same. I keep `MostrarVistaInterna` and `VolverAlListado` as methods rather than inlining the helper into their callers. They name intents that the event handler and `AbrirNuevaVenta` use, and keeping them leaves the call structure readable.

Nothing public changes. The main window constructs a `VentasView` and calls `AbrirNuevaVenta()` on it. That method keeps its signature and behaviour: it creates the form, subscribes `VolverSolicitado`, shows the form panel, and shows the same error dialog if anything throws. `RecargarVentas` stays untouched. The new nested class, dictionary and helpers are all private, so nothing outside the view can come to depend on them.

Placement is straightforward. The table and its value class go at the top of the class, before the constructor, so the list of supported currencies is the first thing a reader finds. The two helpers go after `RecargarVentas`, next to the other private plumbing and before `FormatearDinero`. That way the order of the file still runs from loading, through navigation, to formatting.

A test should pin the formatter's output for every code in the table under a fixed culture such as en-US. Each code should be checked with an amount that shows both rounding and grouping, for example 1234.5 and 1234.4. That catches the N0 versus N2 split and the spacing of prefixes and suffixes. It should also cover a padded lowercase code, a blank setting that falls back to MXN, and an unknown code that takes the trailing-code path. For the dialogs and panels, a check that the composed message equals the old concatenation, and that after returning from the form the listing is visible and the form panel is collapsed and empty, is enough to show that the behaviour did not drift.

@@ -17,6 +17,41 @@
 {
     public partial class VentasView : UserControl
     {
+        // Prefix, number format and suffix for each supported currency code. Codes missing
+        // here are shown after the amount with two decimals.
+        private static readonly Dictionary<string, FormatoMoneda> FormatosMoneda =
+            new Dictionary<string, FormatoMoneda>
+            {
+                // N2 uses the current culture; under en-US, 1234.5 gives "$1,234.50 MXN".
+                { "MXN", new FormatoMoneda("$", "N2", " MXN") },
+                { "USD", new FormatoMoneda("US$", "N2", string.Empty) },
+                { "EUR", new FormatoMoneda("€", "N2", string.Empty) },
+                { "BRL", new FormatoMoneda("R$", "N2", string.Empty) },
+                // N0 shows no decimals; 1234.4 gives "$1,234 COP".
+                { "COP", new FormatoMoneda("$", "N0", " COP") },
+                { "ARS", new FormatoMoneda("$", "N2", " ARS") },
+                { "CLP", new FormatoMoneda("$", "N0", " CLP") },
+                { "PEN", new FormatoMoneda("S/ ", "N2", string.Empty) },
+                { "GTQ", new FormatoMoneda("Q ", "N2", string.Empty) },
+                { "DOP", new FormatoMoneda("RD$", "N2", string.Empty) }
+            };
+
+        private sealed class FormatoMoneda
+        {
+            public FormatoMoneda(string prefijo, string formato, string sufijo)
+            {
+                Prefijo = prefijo;
+                Formato = formato;
+                Sufijo = sufijo;
+            }
+
+            public string Prefijo { get; }
+
+            public string Formato { get; }
+
+            public string Sufijo { get; }
+        }
+
         public VentasView()
         {
             InitializeComponent();
@@ -49,11 +84,7 @@
                 DgVentas.ItemsSource = null;
                 TxtSinVentas.Visibility = Visibility.Visible;
 
-                MessageBox.Show(
-                    "No fue posible cargar las ventas.\n\n" + ex.Message,
-                    "CALBEVIO",
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Error);
+                MostrarError("No fue posible cargar las ventas.", ex);
             }
         }
 
@@ -73,11 +104,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(
-                    "No fue posible abrir la nueva venta.\n\n" + ex.Message,
-                    "CALBEVIO",
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Error);
+                MostrarError("No fue posible abrir la nueva venta.", ex);
             }
         }
 
@@ -88,19 +115,12 @@
 
         private void MostrarVistaInterna(UserControl vista)
         {
-            // Showing one panel always collapses the other.
-            ListadoVentas.Visibility = Visibility.Collapsed;
-
-            FormularioVentas.Content = vista;
-            FormularioVentas.Visibility = Visibility.Visible;
+            MostrarPanel(vista);
         }
 
         private void VolverAlListado()
         {
-            FormularioVentas.Content = null;
-            FormularioVentas.Visibility = Visibility.Collapsed;
-
-            ListadoVentas.Visibility = Visibility.Visible;
+            MostrarPanel(null);
 
             // Reloads from the database so the listing reflects what the form changed.
             CargarVentas();
@@ -109,6 +129,25 @@
         public void RecargarVentas()
         {
             CargarVentas();
+        }
+
+        private void MostrarPanel(UserControl vistaInterna)
+        {
+            // Showing one panel always collapses the other; null shows the sales listing.
+            bool mostrarFormulario = vistaInterna != null;
+
+            FormularioVentas.Content = vistaInterna;
+            FormularioVentas.Visibility = mostrarFormulario ? Visibility.Visible : Visibility.Collapsed;
+            ListadoVentas.Visibility = mostrarFormulario ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        private static void MostrarError(string mensaje, Exception ex)
+        {
+            MessageBox.Show(
+                mensaje + "\n\n" + ex.Message,
+                "CALBEVIO",
+                MessageBoxButton.OK,
+                MessageBoxImage.Error);
         }
 
         private string FormatearDinero(decimal cantidad)
@@ -121,47 +160,17 @@
                 moneda = "MXN";
             }
 
-            // Normalising lets a setting such as " usd " match the USD case.
+            // Normalising lets a setting such as " usd " match the USD entry.
             moneda = moneda.Trim().ToUpperInvariant();
 
-            switch (moneda)
+            FormatoMoneda formato;
+            if (FormatosMoneda.TryGetValue(moneda, out formato))
             {
-                case "MXN":
-                    // N2 uses the current culture; under en-US, 1234.5 gives "$1,234.50 MXN".
-                    return "$" + cantidad.ToString("N2") + " MXN";
+                return formato.Prefijo + cantidad.ToString(formato.Formato, CultureInfo.CurrentCulture) + formato.Sufijo;
+            }
 
-                case "USD":
-                    return "US$" + cantidad.ToString("N2");
-
-                case "EUR":
-                    return "€" + cantidad.ToString("N2");
-
-                case "BRL":
-                    return "R$" + cantidad.ToString("N2");
-
-                case "COP":
-                    // N0 shows no decimals; 1234.4 gives "$1,234 COP".
-                    return "$" + cantidad.ToString("N0") + " COP";
-
-                case "ARS":
-                    return "$" + cantidad.ToString("N2") + " ARS";
-
-                case "CLP":
-                    return "$" + cantidad.ToString("N0") + " CLP";
-
-                case "PEN":
-                    return "S/ " + cantidad.ToString("N2");
-
-                case "GTQ":
-                    return "Q " + cantidad.ToString("N2");
-
-                case "DOP":
-                    return "RD$" + cantidad.ToString("N2");
-
-                default:
-                    // Unlisted codes follow the amount; "cad" gives "1,234.50 CAD" under en-US.
-                    return cantidad.ToString("N2", CultureInfo.CurrentCulture) + " " + moneda;
-            }
+            // Unlisted codes follow the amount; "cad" gives "1,234.50 CAD" under en-US.
+            return cantidad.ToString("N2", CultureInfo.CurrentCulture) + " " + moneda;
         }
     }
 }
